The offset filter can only fill the area it uncovers with whatever was pushed out on the opposite side. That suits seamless patterns, but on an ordinary photo it puts unrelated content next to the shifted picture and leaves a hard seam. Code using the filter should be able to choose how the uncovered strip is filled: wrapped as today, a mirror image of the shifted picture, or its outermost column and row repeated. Wrapping stays the default, so existing callers get the same result. A cloned filter must keep the choice, and an axis set to 0 or 100 percent must still not move.

The filter moves the picture right and down by a percentage of its size and describes the move as a displacement per destination pixel. Wherever the source position would fall before column 0 or row 0, the present code adds the full width or height to the displacement, so the strip left free at the left and top is filled from the far side. That is the only behaviour there is, and nothing on the class lets a caller ask for another.

For a tile pattern this is right. For a photo it is often not: the sky on the right edge ends up beside a building on the left edge, with a sharp line where they meet. The need is therefore a choice of fill for that strip only. The part of the picture that merely moves should be treated the same in every case.

The displacement map is already the right place for this. Each entry can point at any source pixel, so a reflected or repeated fill is just a different number in the entries of the strip. I do not need a second pass over the bitmap or a new routine beside Deform.OffsetFilter. I also keep every source position inside the image, as the wrap does for a normal shift, because how that routine treats positions outside the bitmap still has to be checked and I would rather not rest on it.

Take a width of 200 and a shift of 25 percent, which is 50 pixels. Today pixel 10 starts with a displacement of -50, 10 - 50 is negative, so it becomes 150 and reads column 160. With Wrap the new helper returns size minus shift, again 150, and the same column. With Mirror it returns 50 - 1 - 20 = 29, so pixel 10 reads column 39. With Clamp it returns -10 and pixel 10 reads column 0. Pixel 50 gets -50 and reads column 0 in all three modes.

The joint in the mirrored case deserves care. Pixel 49 gives 49 - 98 = -49, which is column 0, and pixel 50 is column 0 as well. The edge column therefore appears twice, and the picture runs away from it equally in both directions. Pixel 0 reads column 49. So the strip uses columns 0 to 49 and never leaves the image, since a shift of 1 to 99 percent is always smaller than the size. Leaving out the minus one would make pixel 0 read column 50 and pixel 49 read column 1, which skips the reflected edge column.

A shift of 100 percent is the case that would go wrong if I only swapped the fill. Today both 0 and 100 are tested inside the loop and give a displacement of 0. With wrap, a shift of the full size would come out as 0 anyway, but under Mirror every pixel would lie in the strip and the axis would be flipped, and under Clamp it would collapse to one line. So I turn 100 percent into a pixel shift of 0 before the loop. Zero percent needs no test of its own, because it already multiplies to 0, and a shift of 0 leaves no strip. That also keeps the promise in the header comment that such an axis does not move.

Both axes follow the same rule, so one private helper, GetDisplacement, takes the position, the shift and the size and serves columns and rows alike. Writing three modes into the two existing branches would double the logic and invite the axes to drift apart. The horizontal value depends only on the column, so it can be worked out once per column, outside the inner loop. Where both strips meet in the top left corner, the two displacements simply combine: the corner is mirrored both ways, or repeats the single pixel at column 0, row 0.

I make the choice a property, EdgeHandling, with a small nested enum, and not a third entry beside the two percentages. A further entry would need its own label text and would probably show up in the user interface and in stored settings, which is a larger decision than this need calls for. The cost is that only code can set it for now. Nesting the enum keeps a general name like EdgeMode from clashing with anything else in the namespace.

Wrap is the first enum member, so it is the value a new Offset has without any setup. This matters because the filter collection creates its instance with the plain constructor, and the seamless tile filter holds an Offset of its own. Neither sets anything new, and for them every displacement comes out as before.

Clone needs a change too. It hands a fresh Offset to the inherited overload, which probably copies the parameter values but cannot know about a property that exists only on this class. Without help, a clone of a mirroring filter would quietly wrap. Setting the property on the fresh instance as it is created covers this.

A test should pin down the strip and the joint for each mode, using an image whose columns all differ: at width 200 and 25 percent, pixels 10, 49 and 50 should match source columns 160, 199 and 0 for Wrap, 39, 0 and 0 for Mirror, and column 0 throughout for Clamp. The same is worth checking on rows. One case should combine 100 percent on one axis with a real shift on the other under Mirror and show that the first axis is untouched, and one should clone a mirroring filter and compare the results.

@@ -1,5 +1,6 @@
 /*
- * Shifts the image by a percentage of its width and height with wrap-around, building a per-pixel
+ * Shifts the image by a percentage of its width and height. The strip left uncovered is filled by
+ * wrap-around unless EdgeHandling selects another way. The shift is done by building a per-pixel
  * displacement map that Deform.OffsetFilter applies. A shift of 0 or 100 percent on an axis means
  * no movement on that axis, and when both axes are like this a plain clone is returned.
  */
@@ -8,12 +9,26 @@
 
 namespace PopArtLibrary {
 	public class Offset : Filter {
+		/// <summary>
+		/// Ways to fill the strip that the shift leaves uncovered at the left and top.
+		/// </summary>
+		public enum EdgeMode {
+			Wrap, // the part pushed out on the opposite side
+			Mirror, // the shifted image, reflected at its edge
+			Clamp // the first column or row, repeated
+		}
+
 		#region Constructors
 
 		public Offset() {
 			Init();
 		}
 		#endregion
+
+		/// <summary>
+		/// How the uncovered strip is filled; Wrap unless set otherwise.
+		/// </summary>
+		public EdgeMode EdgeHandling { get; set; }
 
 		public override void Init() {
 			effectType = EffectType.eOffset;
@@ -28,7 +43,7 @@
 		}
 
 		public override IFilter Clone() {
-			return Clone(new Offset());
+			return Clone(new Offset { EdgeHandling = EdgeHandling });
 		}
 
 		public override int GetParamCount() {
@@ -54,6 +69,25 @@
 			return info.TextInt12(language);
 		}
 
+		/// <summary>
+		/// Returns the distance from a destination position to its source position on one axis.
+		/// With size 200 and shift 50, position 10 reads 160 (Wrap), 39 (Mirror) or 0 (Clamp).
+		/// </summary>
+		private int GetDisplacement(int pos, int shift, int size) {
+			if (pos >= shift) {
+				return -shift;
+			}
+
+			switch (EdgeHandling) {
+				case EdgeMode.Mirror:
+					return shift - 1 - 2 * pos;
+				case EdgeMode.Clamp:
+					return -pos;
+				default:
+					return size - shift;
+			}
+		}
+
 		public override Bitmap Apply(Bitmap srcImg) {
 			int _ofsx = info.Int1;
 			int _ofsy = info.Int2;
@@ -67,33 +101,15 @@
 
 			Point[,] dpoints = new Point[width, height];
 
-			int tx, ty;
 			// Converts percent to pixels with integer division, e.g. 25 percent of 203 px gives
-			// 50.
-			int _ofsx1 = _ofsx * width / 100;
-			int _ofsy1 = _ofsy * height / 100;
+			// 50. A shift of 100 percent means no movement, so it becomes 0 pixels.
+			int _ofsx1 = _ofsx == 100 ? 0 : _ofsx * width / 100;
+			int _ofsy1 = _ofsy == 100 ? 0 : _ofsy * height / 100;
 			for (int i = 0; i < width; i++) {
+				int tx = GetDisplacement(i, _ofsx1, width);
 				for (int j = 0; j < height; j++) {
-					if (_ofsx == 0 || _ofsx == 100) {
-						tx = 0;
-					} else {
-						tx = -_ofsx1;
-					}
-					// Wraps the displacement: with width 200 and shift 50, pixel 10 gets tx = -50;
-					// since 10 - 50 is negative, tx becomes 150 and points at column 160.
-					if (i + tx < 0) {
-						tx = width + tx;
-					}
-					if (_ofsy == 0 || _ofsy == 100) {
-						ty = 0;
-					} else {
-						ty = -_ofsy1;
-					}
-					if (j + ty < 0) {
-						ty = height + ty;
-					}
 					dpoints[i, j].X = tx;
-					dpoints[i, j].Y = ty;
+					dpoints[i, j].Y = GetDisplacement(j, _ofsy1, height);
 				}
 			}
 
